The web doubler geometry paragraph can contradict itself. Plate length is reported twice under the same caption against two different minimums, so one row can pass while the next fails, and nothing says which one governs. The weld size rows do the same when both welds are fillets of different sizes.

Each dimension should appear once, judged on its governing case: the plate length against the more demanding minimum, and the fillet welds by the smallest one present. No requirement may be relaxed, and plates without fillet welds should still get no weld row.

The geometry paragraph for web doublers is built from five calls to ReportCheck. Two of them share the caption CPS_WebDoublerLength and two share CPS_WebDoublerWeldSize. The caption is the only text these calls hand over to tell rows apart, so a reader meets the same words twice and has to guess why the numbers differ. That is the fault I want to remove: one quantity, one caption, and possibly two opposite verdicts.

The length pair is the worse of the two. Both checks put m_stiffener.Length on the actual side, so the value being judged is identical. Only the minimum differs: one comes from ColumnWebDoublerMinimumLength, fed with the column and beam depths, and the other from ColumnWebDoublerTensionFlangeMinimumLength, fed with the connector type test and KTop. The plate has to satisfy both, which means only the larger of the two ever decides anything.

Take a plate 500 long where the depth rule asks for 450 and the tension-flange rule asks for 520. Under the present lines the paragraph carries a length row of 500 against 450, which passes, and directly after it a length row of 500 against 520, which fails. Someone skimming the report can stop at the first row and believe the plate is long enough. With the governing minimum there is one row, 500 against 520, and it fails.

The weld pair is the mirror image. Here the minimum is the same on both sides, m_stiffener.Thickness, and the actual value differs: TopBotWeldSize in one check and FlangesWeldSize in the other. Each check applies only when its own weld type is WeldTypeDraw.Fillet and otherwise returns null, which the comment there says skips the check. Since the requirement is common to both, the smaller fillet is the one that decides.

With an 8 thick plate, a 6 fillet at top and bottom and an 8 fillet along the flanges, the present lines give a weld row of 6 against 8 that fails and a weld row of 8 against 8 that meets the "at least" wording in the comment. Afterwards there is a single row of 6 against 8, failing. If the 6 weld is a butt weld instead, it drops out, and the row reads 8 against 8, the same row that case produces today.

I considered keeping five rows and giving each its own caption. That would preserve the most detail, but the captions come from LanguageReport, so new wording belongs in the language resources and needs every translation to follow. Gluing an English suffix onto a localized caption here would be worse than the present state in any other language. Reporting the governing case needs no new text at all.

The other cheap option is to drop one of the two length checks, and that is plainly wrong. Neither minimum is guaranteed to be the larger: one follows dc and db, the other follows KTop and the connector type, so which one controls depends on the joint. Both have to be evaluated every time and compared. The arguments passed to the two design code methods stay exactly as they are.

The verdict of the paragraph as a whole is not loosened. A length that reaches the larger minimum reaches both, and a length that misses either one misses the larger. In the same way, if the smallest fillet is at least the plate thickness then so is the other one. So anything that fails in the five-row form still fails in the shorter one, and anything that passes throughout still passes.

I put the selection into two small getters beside the one that computes the clear web depth, and leave the check methods to pair an actual value with a minimum as they do now. The length getter returns the larger minimum. The weld getter returns a nullable size, because "no fillet weld at all" is a legitimate answer and must not be confused with a size of zero, which should still be reported as failing for a plate of any real thickness.

That makes four weld cases. Two fillets give the smaller size, a fillet only at top and bottom gives that size, a fillet only along the flanges gives that one, and no fillets give null. In the last case the check method returns null as well, so a fully butt-welded plate keeps having no weld row. Comparing the two sizes without looking at the types first would be a mistake, since the size held for a butt weld is probably meaningless and could drag the minimum down.

For the comparisons I use Math.Max and Math.Min, since System is already imported and two plain values are all that is compared. I take both length minimums and both weld sizes to be doubles, which is what their use as check values suggests. If either design code method turned out to return something nullable, the compiler would say so immediately at Math.Max.

The visible effect is that the paragraph has at most three rows instead of five: thickness, length, weld size, in that same order, with the same captions and the same DataType. The price is that the non-governing figures no longer appear, and when both fillets are too small only the smaller is shown. I accept that, because the old rows did not say which weld they meant either. If anything downstream counts failed rows, a doubly failing length now counts once; that still has to be checked.

The comments need to follow the behaviour. The opening comment promises five minimum-size checks and two weld checks that return null, and the summary over the check methods says length is limited from the column and beam depths only, which already leaves out the tension-flange rule. Both should describe governing cases, and the remark about the plate length being checked a second time goes away with the second check.

A test should pin the length row in both directions, once with the depth minimum larger and once with the tension-flange minimum larger, asserting a single row that carries the larger limit. For the welds it should cover all four type combinations, with the smaller fillet placed on each side in turn, and a small non-fillet size next to a large fillet to prove that the non-fillet one is ignored. An assertion that each caption occurs at most once guards the actual complaint.

@@ -2,8 +2,10 @@
  * Checks the geometry of column web doubler plates for the report and supplies their design width,
  * thickness and yield stress for other calculations. Inputs come from the panel zone copy and
  * DoublerWebPlatesInfo. DesignCodeAS provides the minimum thickness and length limits, the yield
- * stress lookups and the grade notes. ReportGeometry writes one paragraph of five minimum-size
- * checks, and the two weld checks return null for non-fillet welds.
+ * stress lookups and the grade notes. ReportGeometry writes one paragraph with a single
+ * minimum-size check each for the plate thickness, the plate length and the fillet welds. The
+ * length and weld checks report the governing case, and the weld check returns null when neither
+ * weld is a fillet.
  */
 using System;
 
@@ -56,6 +58,34 @@
         }
 
         /// <summary>
+        /// The plate length has two design-code minimums: one from the column and beam depths, and
+        /// one at the tension flange from the connector type test and the beam's KTop. The plate
+        /// must satisfy both, so the larger governs; minimums of 450 and 520 give 520.
+        /// </summary>
+        private double GetGoverningMinimumLength()
+        {
+            var depthMinimum = m_designCode.ColumnWebDoublerMinimumLength(m_panelZoneInfo.dc, m_panelZoneInfo.db);
+            var tensionFlangeMinimum = m_designCode.ColumnWebDoublerTensionFlangeMinimumLength(IsBoltedEndPlateConnectorType(), m_panelZoneInfo.KTop);
+
+            return Math.Max(depthMinimum, tensionFlangeMinimum);
+        }
+
+        /// <summary>
+        /// Smallest fillet among the top/bottom and flange welds; fillets of 6 and 8 give 6. The
+        /// size of a weld of any other type is ignored, and null means neither weld is a fillet.
+        /// </summary>
+        private double? GetGoverningFilletWeldSize()
+        {
+            var isTopBotFillet = m_stiffener.TopBotWeldType == WeldTypeDraw.Fillet;
+            var isFlangesFillet = m_stiffener.FlangesWeldType == WeldTypeDraw.Fillet;
+
+            if (isTopBotFillet && isFlangesFillet) return Math.Min(m_stiffener.TopBotWeldSize, m_stiffener.FlangesWeldSize);
+            if (isTopBotFillet) return m_stiffener.TopBotWeldSize;
+            if (isFlangesFillet) return m_stiffener.FlangesWeldSize;
+            return null;
+        }
+
+        /// <summary>
         /// Any other connection type throws ArgumentException from ReportGeometry before its
         /// paragraph opens.
         /// </summary>
@@ -76,8 +106,9 @@
         }
 
         /// <summary>
-        /// Each check pairs the actual value with a design-code minimum: thickness is limited from
-        /// the column web thickness and length from the column and beam depths.
+        /// Each check pairs the actual value with its minimum: plate thickness is limited from the
+        /// column web thickness, plate length from the larger of its two design-code minimums, and
+        /// the fillet welds from the plate thickness.
         /// </summary>
         private SmallDimensionCheckConstrains CheckDoublerWebPlateThickness()
         {
@@ -86,30 +117,20 @@
 
         private SmallDimensionCheckConstrains CheckDoublerWebPlateLength()
         {
-            return new SmallDimensionCheckConstrains(m_stiffener.Length, MinValue: m_designCode.ColumnWebDoublerMinimumLength(m_panelZoneInfo.dc, m_panelZoneInfo.db));
+            return new SmallDimensionCheckConstrains(m_stiffener.Length, MinValue: GetGoverningMinimumLength());
         }
 
         /// <summary>
-        /// The same plate length is checked a second time, against a tension-flange minimum derived
-        /// from the connector type test and the beam's KTop.
+        /// Every fillet weld must be at least as large as the plate thickness, so checking the
+        /// smallest one covers both the top/bottom and the flange welds.
         /// </summary>
-        private SmallDimensionCheckConstrains CheckDoublerWebPlateTensionFlangeLength()
+        private SmallDimensionCheckConstrains CheckDoublerWebPlateWeldSize()
         {
-            return new SmallDimensionCheckConstrains(m_stiffener.Length, MinValue: m_designCode.ColumnWebDoublerTensionFlangeMinimumLength(IsBoltedEndPlateConnectorType(), m_panelZoneInfo.KTop));
-        }
+            var weldSize = GetGoverningFilletWeldSize();
 
-        private SmallDimensionCheckConstrains CheckDoublerWebPlateTopBotWeldSize()
-        {
-            // The weld size must be at least the plate thickness, but only for fillet welds; other
-            // weld types return null and skip the check.
-            if (m_stiffener.TopBotWeldType == WeldTypeDraw.Fillet) return new SmallDimensionCheckConstrains(m_stiffener.TopBotWeldSize, MinValue: m_stiffener.Thickness);
-            return null;
-        }
-
-        private SmallDimensionCheckConstrains CheckDoublerWebPlateFlangesWeldSize()
-        {
-            if (m_stiffener.FlangesWeldType == WeldTypeDraw.Fillet) return new SmallDimensionCheckConstrains(m_stiffener.FlangesWeldSize, MinValue: m_stiffener.Thickness);
-            return null;
+            // Without any fillet weld there is no size to check; null skips the check.
+            if (!weldSize.HasValue) return null;
+            return new SmallDimensionCheckConstrains(weldSize.Value, MinValue: m_stiffener.Thickness);
         }
 
         /// <summary>
@@ -143,10 +164,8 @@
             {
                 m_designer.ReportCheck(LanguageReport.CPS_WebDoublerThickness, CheckDoublerWebPlateThickness, DataType.Thickness);
                 m_designer.ReportCheck(LanguageReport.CPS_WebDoublerLength, CheckDoublerWebPlateLength, DataType.Thickness);
-                m_designer.ReportCheck(LanguageReport.CPS_WebDoublerLength, CheckDoublerWebPlateTensionFlangeLength, DataType.Thickness);
                 
-                m_designer.ReportCheck(LanguageReport.CPS_WebDoublerWeldSize, CheckDoublerWebPlateTopBotWeldSize, DataType.Thickness);
-                m_designer.ReportCheck(LanguageReport.CPS_WebDoublerWeldSize, CheckDoublerWebPlateFlangesWeldSize, DataType.Thickness);
+                m_designer.ReportCheck(LanguageReport.CPS_WebDoublerWeldSize, CheckDoublerWebPlateWeldSize, DataType.Thickness);
             }
             finally { m_designer.ReportEnd(); }
         }
